A motion compare condition accepts Source and Trip in any casing and hands the text back as typed, yet the serial command always carries it in upper case. A condition set to "motion" therefore sends the right command, while program code that compares Trip with "MOTION" treats it as something else. Make both properties read back in the casing the command uses, whether the value is assigned, passed to a constructor or loaded from saved data. The display text and later saves will then show upper case too. Null values, the serial command text and the saved key names must stay as they are.

The condition has two strings, Source and Trip, and today it has two views of each. The setters store whatever they are given and set dirty, and the getters hand the same text back. GetSerialCommand then applies ToUpper with the invariant culture to both before joining them behind "MOTION,". So the command is tolerant of casing and the properties are not, and nothing reconciles the two.

That matters because the properties are read as well as sent. ConditionEngine tests conditionEntity.Trip == "MOTION" and also switches on Trip, and string comparison in C# is exact about case. A condition whose Trip is "motion" is the same condition as far as the command goes, but a different one to that comparison. The failure is a quiet one: nothing throws, the comparison is simply false, and the two sides disagree about what the user configured.

One concrete case shows it. With Source set to "scale1" and Trip set to "motion", the present getters return "scale1" and "motion", the comparison with "MOTION" is false, and GetSerialCommand returns "MOTION,SCALE1,MOTION". Once the setters hold command casing, the getters return "SCALE1" and "MOTION", the comparison is true, and the command is still "MOTION,SCALE1,MOTION". The defaults, SCALE1 and MOTION, behave identically before and after, which is probably why the mismatch is easy to miss.

I want the rule in the setters, not in the readers. Making each comparison ignore case would also work, but it has to be repeated at every place that looks at Trip, and a switch on a string offers no such option without converting the value first. Converting in the getters would hide the problem equally well, but the field would still hold one spelling while everyone sees another, and the work would be redone on each read. Converting once on the way in leaves a single value that everything agrees on.

Both setters need the same conversion, so I put it in one small private static method, ToCommandCase. It uses CultureInfo.InvariantCulture exactly as GetSerialCommand does. This is not a detail to leave to the default: under a Turkish locale a plain ToUpper turns the i in "motion" into a dotted capital, and the result no longer equals "MOTION". Using the same culture in both places is what guarantees that a held value and its command field are the same text.

Null needs care. Today a setter accepts null without complaint, and the comment in GetSerialCommand records that a null Source or Trip throws there. If the setter called ToUpper directly, the exception would move to the assignment, and loading a saved condition with a null value would start to fail. ToCommandCase therefore returns null for null. Assigning null to Trip reads back as null now and will do so afterwards, and asking for the command still throws in both cases.

That is also why I leave the ToUpper calls in GetSerialCommand alone. On values that come through the setters they no longer change anything, so it is tempting to concatenate the properties directly. But concatenation treats null as empty, so a condition with no Source would produce "MOTION,,MOTION" and send it where today it fails. Replacing a failure with a malformed command is a worse outcome than two calls that do nothing, so I keep them and have the comment explain what they are for.

Saved conditions are the other way in. The deserializing constructor assigns through the Source and Trip properties, so it picks up the conversion without any logic of its own, and a stored "motion" loads as "MOTION". The keys it reads keep their names and string type, so existing data stays readable. According to the header comment the constructors clear dirty after assigning, and I leave that as it is: a file with older casing does not make the condition look edited merely because it was opened. Its text is normalised on every load anyway, and a later save writes the upper-case form.

I deliberately stop at casing. The setters do not trim, reject commas or check the text against a list of known names, because the permitted values probably live in ScaleNumberConverter and MotionTripConverter, and refusing a value here could stop saved data from loading. One thing still has to be checked outside this class: that the values the trip converter offers, and the labels in the engine's switch, are all upper case. MOTION is, but a mixed-case label elsewhere would stop matching. The setters also go on setting dirty at every assignment, even when the converted text equals what was already there.

A test should pin down the agreement between the properties and the command: assign "scale1" and "motion", expect "SCALE1" and "MOTION" back, and expect "MOTION,SCALE1,MOTION" from GetSerialCommand. The same expectation should hold through the constructor that takes arguments and through a load of data saved with lower-case values. Running the assignment under a Turkish current culture guards the invariant conversion, and a null Trip should read back as null and still throw from GetSerialCommand. The comments that describe the strings as stored untouched also have to change, since they would otherwise mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Describes a condition on scale motion: Source picks the scale and Trip picks the state that
- * makes the condition true. Each is chosen through its own converter and stored as a plain string
- * without checks. GetSerialCommand upper-cases both with invariant culture to build
- * "MOTION,<source>,<trip>". The constructors assign through the setters and then clear dirty, and
+ * makes the condition true. Each is chosen through its own converter. The setters hold both in the
+ * upper case that the serial command uses, so code that compares Source or Trip reads the same
+ * spelling that is sent. Nothing else about the text is checked, and null is kept as null.
+ * GetSerialCommand builds "MOTION,<source>,<trip>" from them.
+ * The constructors assign through the setters and then clear dirty, and
  * GetObjectData writes the keys that the protected constructor reads.
  */
 using System;
@@ -22,18 +24,47 @@
 
 		[DescriptionAttribute("The source scale to use for determining motion.")]
 		[TypeConverter(typeof(ScaleNumberConverter))]
-		public string Source{  get{  return source; }  set{  source = value; dirty = true; }  }
+		public string Source
+		{
+			get { return source; }
+			set
+			{
+				// "scale1" and "SCALE1" name the same scale, so only one spelling is held.
+				source = ToCommandCase(value);
+				dirty = true;
+			}
+		}
 		
 		[DescriptionAttribute("The state for which this condition becomes true.")]
 		[TypeConverter(typeof(MotionTripConverter))]
-		public string Trip{  get{  return trip;  }  set{  trip = value;  dirty = true; }  }
+		public string Trip
+		{
+			get { return trip; }
+			set
+			{
+				// Trip is compared with names such as "MOTION" by exact text, so the casing matters.
+				trip = ToCommandCase(value);
+				dirty = true;
+			}
+		}
+
+		// Gives a value the casing it has in the serial command. Invariant culture keeps the result
+		// independent of locale; a Turkish locale would otherwise turn "motion" into text that does
+		// not equal "MOTION". Null passes through, so that an unset value can still be assigned and
+		// loaded.
+		private static string ToCommandCase(string value)
+		{
+			if(value == null) return null;
+
+			return value.ToUpper(CultureInfo.InvariantCulture);
+		}
 		#endregion
 		
 		#region Constructors
 		public MotionCompareConditionEntity():base() 
 		{
-			// The defaults SCALE1 and MOTION are already upper case, so the serial text matches
-			// them exactly.
+			// The defaults SCALE1 and MOTION are already in command casing, so the setters hold
+			// them exactly as written here.
 			Source = "SCALE1";
 			Trip = "MOTION";
 			dirty = false;			
@@ -52,6 +83,9 @@
 		protected MotionCompareConditionEntity(SerializationInfo info, StreamingContext context)
 		{
 			if(info == null) throw new ArgumentNullException("info");
+			// Saved data may hold Source and Trip in any casing. Assigning through the setters
+			// brings them to command casing; the next save then writes that form under the same
+			// keys.
 			Source = (string)info.GetValue("Source", typeof(string));
 			Trip = (string)info.GetValue("Trip", typeof(string));
 			Comment = (string)info.GetValue("Comment", typeof(string));
@@ -80,9 +114,10 @@
 		
 		public override string GetSerialCommand()
 		{
-			// Invariant culture keeps the casing independent of locale; "scale1" and "motion" give
-			// "MOTION,SCALE1,MOTION". A null Source or Trip throws here, while ToString would
-			// print it as empty.
+			// The setters already hold command casing, so "scale1" and "motion" were stored as
+			// "SCALE1" and "MOTION" and give "MOTION,SCALE1,MOTION". The ToUpper calls leave such
+			// text unchanged. They stay because a null Source or Trip must throw here instead of
+			// sending an empty field; ToString would print it as empty.
 			return "MOTION," + Source.ToUpper(CultureInfo.InvariantCulture) + "," + Trip.ToUpper(CultureInfo.InvariantCulture); 
 		}
 
